The application always ends with exit code 0, even when an exception reached the start function and an error box was shown. A script or installer that launches the program cannot tell a clean run from a failed one. A failure inside the application's own initialisation is also not caught at all, so it never gets the error box. The exit code should be nonzero whenever a failure was shown, and it should say in which phase the failure happened: initialisation, construction of the application object, or its run. Initialisation failures should be shown the same way as the others.

Start is the entry point that the program's Main hands back to the process, since Main does `return Functions.Start();`. Today Start calls Module1.AppInit, then builds an XApp and calls its Start inside a try. It catches any exception, joins the exception's message with those of its inner exceptions, and shows the result in an ErrorBox. It then drops the XApp reference, calls Module1.AppExit, forces a collection with finalizers, and returns 0. The comment above the return says so openly: "The exit code is 0 even when an exception was shown."

That constant 0 is the gap. Once the error box is closed, nothing outside the process can tell that the run failed. A batch file, a scheduler or a setup tool that starts the program and checks the exit code sees success every time. Because the try already separates a failed run from a clean one, the information is there. It just never reaches the return statement.

There is a second, related hole. Module1.AppInit is called before the try, so an exception from it is not caught by Start at all. It leaves Start unhandled, no ErrorBox is shown, and the process probably ends with the runtime's default unhandled-exception behaviour. If the exit code is meant to report failures, it has to cover this phase as well. Otherwise the earliest and likely most basic failure, such as a missing setting or a broken environment, is the one that gets no message and no defined code.

I want the exit code to say where the failure came from, not only that one happened. There are three natural phases in Start: AppInit, the XApp constructor, and oXApp.Start. I will add public constants for them next to the other public constants: EXIT_OK as 0, EXIT_INIT_FAILED as 1, EXIT_STARTUP_FAILED as 2 and EXIT_RUN_FAILED as 3. EXIT_OK keeps today's value, so a clean run returns exactly what it returns now. The names are public because whoever reads the exit code, or a test, should compare against them rather than against bare numbers.

To tell construction from the run, I set a local flag, lConstructed, right after `new XApp()` returns and before `oXApp.Start()` is called. In the catch, `lConstructed ? EXIT_RUN_FAILED : EXIT_STARTUP_FAILED` picks the code. One alternative would be to split the try into two separate try blocks, one around the constructor and one around Start. That would duplicate the catch and make the flow after a failed construction awkward, because oXApp would be unset for the second block. The single try with a flag keeps the existing structure and the existing rule that AppExit runs after the run in every case. The lowercase `l` prefix follows the VO-style Hungarian naming the file already uses, as in cMessage and oXApp.

For AppInit, I wrap the call in its own try. If it throws, I show the error the same way and return EXIT_INIT_FAILED at once. No XApp is made, and AppExit is not called. My reason is that AppExit is the counterpart of an initialisation that never completed, so running it against a half-initialised module seems more likely to raise a second error than to clean anything up. The forced collection is also skipped on that path, which is harmless because nothing was built yet. I will extend the existing comment about AppInit and AppExit to state this, so the rule about when AppExit runs stays accurate.

Both catch blocks now need the same message joining, so I move that loop and the ErrorBox call into a private helper, ShowStartError(Exception e). The body keeps its current behaviour: outermost message first, each inner message appended after "\r\n", shown through `((TextBox)new ErrorBox(default(__Usual), (__Usual)cMessage)).Show()`. The comment with the "A" wrapping "B" example moves along with it. Keeping the helper private keeps the public surface to the constants alone.

The text of the error box does not change. I considered adding the phase to the message, but that would change a user-visible text that the task does not ask for. The phase is for programs reading the exit code, not for the user reading the box.

Start gets an XML summary that says it returns EXIT_OK or the code of the failing phase, and that the exception is shown in every case. The class summary at the top lists what the class holds, so I will add the exit codes there too. The comment above the return changes from "0 even when an exception was shown" to saying that the code tells whether, and in which phase, an exception was shown. The old wording becomes false.

Some edge cases. The two catch blocks both name their variable e. They are separate scopes in C#, so that compiles, and ShowStartError reassigns its own parameter while walking the chain, as the loop does today. The `XApp oXApp;` declaration stays uninitialised. It is only read in the assignment to null after the try, which is a write, so definite assignment is not an issue. If the ErrorBox itself throws inside a catch, the exception leaves Start, exactly as it would today. I am not adding a guard for that.

For a concrete example, suppose the XApp constructor throws an exception with message "Cannot open database" wrapping one with message "File not found". Today the box shows "Cannot open database\r\nFile not found", AppExit runs, and Start returns 0. With the new lines, the box shows the same text and AppExit still runs. lConstructed is still false, so Start returns EXIT_STARTUP_FAILED, which is 2. If instead the run itself throws after construction succeeded, the same text is shown and the result is 3.

Second example: Module1.AppInit throws with message "Missing setting". Today no box appears, AppExit does not run, and the exception escapes Start and Main. With the new lines, the box shows "Missing setting", AppExit is not called, and Start returns 1. A normal run with no exception returns 0, as before, so `return Functions.Start();` in Main keeps its current result for every clean run.

A test should pin down the mapping of each phase to its code. It should check that an AppInit exception yields EXIT_INIT_FAILED and skips AppExit. It should check that a constructor exception yields EXIT_STARTUP_FAILED and a run exception yields EXIT_RUN_FAILED, both with AppExit called. It should check that a clean run yields EXIT_OK, and that the message shown for a nested exception is still the joined text. Faking Module1 and XApp probably needs some seam that does not exist yet, so the part worth verifying directly is the joined message and the constant values.

@@ -7,7 +7,8 @@
 namespace StandardMDISQL.Exe
 {
     /// <summary>
-    /// Resource and menu command IDs, the error helpers and the start function of the application.
+    /// Resource and menu command IDs, the error helpers, the start function of the application and
+    /// the exit codes it returns.
     /// </summary>
     public static class Functions
     {
@@ -64,6 +65,16 @@
         /// false leaves the splash out.
         /// </summary>
         public const bool __APPWIZ__MODSPLASHSCREEN = true;
+        /// <summary>
+        /// Exit codes returned by Start, and so by the process. EXIT_OK means the run ended
+        /// without an exception reaching Start. The other codes tell in which phase the exception
+        /// that reached Start was raised: in Module1.AppInit, while XApp was being constructed, or
+        /// while XApp was running.
+        /// </summary>
+        public const int EXIT_OK = 0;
+        public const int EXIT_INIT_FAILED = 1;
+        public const int EXIT_STARTUP_FAILED = 2;
+        public const int EXIT_RUN_FAILED = 3;
 
         /// <summary>
         /// Show a Error using a MessageBox
@@ -138,30 +149,43 @@
             return oError;
         }
 
+        /// <summary>
+        /// Runs the application and returns its exit code: EXIT_OK, or the EXIT_*_FAILED code of
+        /// the phase in which an exception reached Start. The exception is shown in an ErrorBox
+        /// in every case.
+        /// </summary>
+        /// <returns></returns>
         [STAThread]
         public static int Start()
         {
             XApp oXApp;
+            int nExitCode = EXIT_OK;
+            bool lConstructed = false;
 
             // AppInit runs before XApp is made, and AppExit runs after the run ends, whether it
-            // ended normally or by an exception.
-            Module1.AppInit();
+            // ended normally or by an exception. If AppInit itself throws, the error is shown and
+            // Start returns EXIT_INIT_FAILED at once: no XApp is made and AppExit is not run,
+            // because the application was never set up.
             try
             {
+                Module1.AppInit();
+            }
+            catch (Exception e)
+            {
+                ShowStartError(e);
+                return EXIT_INIT_FAILED;
+            }
+            try
+            {
                 oXApp = new XApp();
+                // From here on an exception comes from the run, not from the construction.
+                lConstructed = true;
                 oXApp.Start();
             }
             catch (Exception e)
             {
-                // Joins the messages of the exception and each inner one, outermost first: "A"
-                // wrapping "B" gives "A\r\nB".
-                string cMessage = e.Message;
-                while (e.InnerException != null)
-                {
-                    e = e.InnerException;
-                    cMessage += "\r\n" + e.Message;
-                }
-                ((TextBox)new ErrorBox(default(__Usual), (__Usual)cMessage)).Show();
+                nExitCode = lConstructed ? EXIT_RUN_FAILED : EXIT_STARTUP_FAILED;
+                ShowStartError(e);
             }
             // Drops the last reference so the objects of the run can be collected by the
             // GC.Collect below.
@@ -173,8 +197,25 @@
             // Start returns.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            // The exit code is 0 even when an exception was shown.
-            return 0;
+            // The exit code tells whether, and in which phase, an exception was shown.
+            return nExitCode;
+        }
+
+        /// <summary>
+        /// Shows an exception that reached Start in an ErrorBox.
+        /// </summary>
+        /// <param name="e"></param>
+        private static void ShowStartError(Exception e)
+        {
+            // Joins the messages of the exception and each inner one, outermost first: "A"
+            // wrapping "B" gives "A\r\nB".
+            string cMessage = e.Message;
+            while (e.InnerException != null)
+            {
+                e = e.InnerException;
+                cMessage += "\r\n" + e.Message;
+            }
+            ((TextBox)new ErrorBox(default(__Usual), (__Usual)cMessage)).Show();
         }
     }
 }
